The cycle-time analysis columns can be listed with all of the historical columns or with none of them. Someone who only wants to compare against one month later still gets the six-month and one-year columns, and every ratio column beside them, which makes the grid wide and hard to read. Let calling code ask for the column list without the checkbox, limited to chosen historical periods, with the ratio columns included or left out. Ordinary columns must always stay, and the existing column lists must return exactly what they return today.

The column list for this grid comes in a few fixed shapes. GetInfosWithoutSelect drops only the checkbox column, and GetInfosWithoutSelectAndHistorical drops the checkbox plus everything for which IsHistoricalDataClm answers true. Nothing sits between the two, so a caller gets every historical column or none of them.

That matters because the historical columns are a family rather than a single column. The comment above ProcessTimeOneMonthLater says that process time has columns for one month, six months and one year later, and a ratio for each. Cycle time has the same family. A user interested in the short-term effect of a program change has little use for the one-year figures, and someone reading absolute seconds may not want the ratios at all.

The cause lies in how a historical column is recognised. HistoryDataClmStrings holds "Month," and "Later", and a name only has to contain one of them. "Later" is in the one-month, six-month and one-year names alike, so the test can say that a column is historical but not which period it belongs to. The "Month," entry does not help either: with its trailing comma it cannot match a plain property name such as ProcessTimeOneMonthLater. I leave that entry alone, because changing it has no bearing on this need and it does no harm where it is.

The information I need is already in the property names. OneMonthLater, SixMonthLater and OneYearLater are distinct pieces of text, and none of them contains another, so a small table from period to name part is enough to classify a column. The ratio columns are marked by the ending Ratio. This follows the convention the file already uses, where substrings of a property name decide what a column is.

I consider putting the period on the GridDisplay attribute instead. That would be more explicit, but the attribute's settings come from a base class that is probably shared with other grids, and GridDisplayInfo would have to carry the new setting too. Widening a shared attribute for one grid's concern is out of proportion. The cost of my choice is that the names now carry more meaning, so the comment on the historical properties has to say so, or a later rename would quietly change the filtering.

For the request itself I use a flags enum, HistoricalClmPeriod, with None, OneMonth, SixMonth, OneYear and All. Callers can combine periods with the usual bit operator, and None gives a meaningful answer for a column that has no period. Three separate booleans would be hard to read at the call site, and a list of periods would need its own handling for duplicates. The ratio choice stays a separate boolean, because it cuts across all periods rather than being another one.

The entry point is an overload of GetInfosWithoutSelect that takes the periods and the ratio choice. It starts from the existing parameterless method, so the checkbox rule lives in one place and the column order is the order that method delivers, since filtering does not reorder. I do not give the new parameters defaults. The search sequence already calls GetInfosWithoutSelect with no arguments outside maintenance mode, and that call has to keep binding to the method it uses now.

The keep-or-drop decision goes into a small helper with a clear order. A column that is not historical is always kept. A historical ratio column is dropped when ratios are not wanted. Any other historical column is kept only if its period is among those asked for. The first rule is the one that protects names, machine details and current times from being filtered by accident, and it is why the helper asks IsHistoricalDataClm before looking at anything else.

Take ProcessTimeOneMonthLater and ProcessTimeOneYearLaterRatio as examples. Today GetInfosWithoutSelect returns both and GetInfosWithoutSelectAndHistorical returns neither. With the overload, asking for OneMonth without ratios keeps the first, because its period is OneMonth and it does not end in Ratio, and drops the second on the ratio rule alone. Asking for OneYear with ratios turns that around: the first has no overlap with the requested periods, and the second matches OneYear. MachineryName stays in both results, since it contains neither "Later" nor "Month,".

Two boundary requests deserve a fixed meaning. None yields the same columns as GetInfosWithoutSelectAndHistorical, whatever the ratio choice, because no historical column can overlap an empty set. All with ratios yields the same columns as the parameterless GetInfosWithoutSelect, as long as every historical name contains one of the three known parts. If somebody later introduces, say, a two-year column without extending the table, GetHistoricalPeriod answers None for it and the overload leaves it out even for All. I prefer that to guessing a period, and I write it in the comment on the lookup so that the table gets extended together with the column.

GetHistoricalPeriod and IsHistoricalRatioClm are public, like the existing yes-or-no tests on column names, because code that fills or labels these cells probably wants to ask the same question. Both check IsHistoricalDataClm first, so an unrelated column whose name happens to end in Ratio is not reported as a historical ratio. The comparison for the ending is ordinal, which keeps the culture of the user's machine out of a test on identifiers.

The rest of the program sees no difference until it uses the overload. The default column setting is built from GetInfos, filtered by IsDetail, and neither GetInfos nor the properties' attributes change. The parameterless methods keep their bodies; only the comment on GetInfosWithoutSelect gains a remark that historical columns of every period stay in, so that a reader choosing between the two overloads sees the contrast at once. Offering the choice in the screen is a separate step for whoever owns the grid's settings.

A test should pin the two boundary equalities first: None against GetInfosWithoutSelectAndHistorical, and All with ratios against GetInfosWithoutSelect, comparing the DisplayProperty sequences in order. The second one also guards the name table, because it fails as soon as a historical column arrives with a period the table does not know. That makes it the most valuable single check here.

Beyond that, a test should cover a combined request such as OneMonth with OneYear, and confirm that SixMonth columns are absent while both process-time and cycle-time columns of the other periods are present. Classification deserves direct cases too: ProcessTimeSixMonthLaterRatio gives SixMonth and counts as a ratio, while ProcessTimeMid gives None and does not. One thing still has to be checked, namely that the keys behind IsHistoricalDataClm match the prefixes of these property names, since everything new relies on that answer.

@@ -4,7 +4,9 @@
  * those attributes through GridDisplayInfo.GetDisplayColumns to build the column list, and the
  * GetInfosWithout variants filter that list. IsHistoricalDataClm decides from substrings of a
  * property name whether a column holds historical data, and IsProcessHistClm and
- * IsCycleTimeHistClm narrow that test by data type. GridDisplayAttribute at the end supplies the
+ * IsCycleTimeHistClm narrow that test by data type, while GetHistoricalPeriod and
+ * IsHistoricalRatioClm tell the periods and the ratio columns apart. HistoricalClmPeriod names the
+ * periods a column list can be limited to. GridDisplayAttribute at the end supplies the
  * resource table that the base attribute resolves against.
  */
 using System;
@@ -152,7 +154,9 @@
 		/// <summary>
 		/// The process-time columns for one month, six months and one year later, and their ratios,
 		/// share ColumnOrder 14 with ProcessTimeMid. They are nullable so a row can have no
-		/// historical value, and they cannot be sorted.
+		/// historical value, and they cannot be sorted. GetHistoricalPeriod and IsHistoricalRatioClm
+		/// read the period and the Ratio ending from these names and from the matching cycle-time
+		/// names, so a new or renamed column must keep to the same pattern.
 		/// </summary>
 		[GridDisplay(IsDetail = false, Resource = 22, ColumnOrder = 14, IsDisplay = true, IsSortEnable = false, Format = "0.0")]
 		public double? ProcessTimeOneMonthLater { get; set; }
@@ -328,7 +332,7 @@
 
 		/// <summary>
 		/// Drops the IsSelected checkbox column by comparing DisplayProperty with the property
-		/// name.
+		/// name. Historical columns of every period stay in, with their ratios.
 		/// </summary>
 		public static List<GridDisplayInfo> GetInfosWithoutSelect()
 		{
@@ -345,6 +349,33 @@
 			return GetInfos()
 				.Where(x => !(x.DisplayProperty.Equals(nameof(IsSelected)) || IsHistoricalDataClm(x.DisplayProperty)))
 				.ToList();
+		}
+
+		/// <summary>
+		/// Drops the checkbox column and every historical column that was not asked for. periods can
+		/// combine several values; None leaves no historical column. includesRatio decides whether
+		/// the ratio columns of those periods stay in.
+		/// </summary>
+		public static List<GridDisplayInfo> GetInfosWithoutSelect(HistoricalClmPeriod periods, bool includesRatio)
+		{
+			return GetInfosWithoutSelect()
+				.Where(x => IsWantedClm(x.DisplayProperty, periods, includesRatio))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Columns that are not historical are always wanted.
+		/// </summary>
+		static bool IsWantedClm(string propertyName, HistoricalClmPeriod periods, bool includesRatio)
+		{
+			if (!IsHistoricalDataClm(propertyName)) return true;
+
+			if (!includesRatio && IsHistoricalRatioClm(propertyName))
+			{
+				return false;
+			}
+
+			return (periods & GetHistoricalPeriod(propertyName)) != HistoricalClmPeriod.None;
 		}
 
 		/// <summary>
@@ -384,6 +415,47 @@
 		}
 
 		/// <summary>
+		/// The part of a property name that marks each period. No part contains another one, so a
+		/// name matches one entry at most.
+		/// </summary>
+		static Dictionary<HistoricalClmPeriod, string> HistoricalPeriodStrings
+		{
+			get
+			{
+				return new Dictionary<HistoricalClmPeriod, string>()
+				{
+					{ HistoricalClmPeriod.OneMonth, "OneMonthLater" },
+					{ HistoricalClmPeriod.SixMonth, "SixMonthLater" },
+					{ HistoricalClmPeriod.OneYear, "OneYearLater" },
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns the period of a historical column, and None for any other column. A historical
+		/// column whose period is missing from HistoricalPeriodStrings also gives None.
+		/// </summary>
+		public static HistoricalClmPeriod GetHistoricalPeriod(string propertyName)
+		{
+			if (!IsHistoricalDataClm(propertyName)) return HistoricalClmPeriod.None;
+
+			return HistoricalPeriodStrings
+				.Where(x => propertyName.Contains(x.Value))
+				.Select(x => x.Key)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns true for a historical column that holds a ratio instead of a time.
+		/// </summary>
+		public static bool IsHistoricalRatioClm(string propertyName)
+		{
+			if (!IsHistoricalDataClm(propertyName)) return false;
+
+			return propertyName.EndsWith("Ratio", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Requires both the general historical test and the ProcessTime key of HistoricalDataType
 		/// in the name.
 		/// </summary>
@@ -414,6 +486,20 @@
 			return true;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// The periods after which historical values are shown. The values are flags, so several periods
+	/// can be asked for at once.
+	/// </summary>
+	[Flags]
+	public enum HistoricalClmPeriod
+	{
+		None = 0,
+		OneMonth = 1,
+		SixMonth = 2,
+		OneYear = 4,
+		All = OneMonth | SixMonth | OneYear,
 	}
 
 	/// <summary>
